The applied-part class conversion in the XML base class is fragile. The code-to-label and label-to-code mappings are two separate switch statements that have to be kept in step by hand, and the label side only matches exact spellings. A label written as "ISOL", "non Isol" or " BF " is not recognised. It passes through unchanged and is written out as the class code in place of a number. Both directions should come from one shared mapping. Label matching should ignore case and surrounding spaces, and code matching should ignore surrounding spaces. The CF-Pad alias, the pass-through of unknown values and the handling of null should stay as they are.

Today the two mapping helpers are hand-written switches. GetAppliedPartClassName turns the codes "1" to "5" into "B", "BF", "CF", "Non Isol" and "Isol". GetAppliedPartClassNumber does the reverse and also accepts "CF-Pad" as a second spelling for "3". Both start with the result set to the input, so anything that matches no case comes back as given. C# allows a switch on a null string, and null falls to default, so null also comes back as given.

The weakness lies on the label side. The switch compares strings exactly, with case and spaces counting. The region header above GetAppliedPartClassNumber spells the classes as "non Isol" and "ISOL", while the cases themselves expect "Non Isol" and "Isol", so even this file does not use one spelling. A label in either of those forms, or one with a stray space, misses every case. It is then returned unchanged. The writer side of the program passes GetAppliedPartClassNumber(strClass) straight into the "Class" attribute. A label such as "ISOL" would therefore land in the output as the literal text "ISOL" where a digit belongs. Nothing reports it, because passing unknown values through is how the method behaves on purpose.

The second weakness is structural. The five pairs are written twice, once in each switch, and the only link between them is care. Adding a class or fixing a spelling means editing both switches the same way, and the CF-Pad alias makes them look different on purpose, which makes a mistake easy to miss. I want one table of the canonical pairs that both directions are built from, plus a separate alias table that feeds only the label-to-code side. That keeps the many-to-one behaviour of CF-Pad: "CF-Pad" still gives "3", and "3" still gives "CF", because the alias never enters the code-to-label dictionary.

I could fix the case problem alone, by calling ToUpper inside the existing switch and writing the cases in upper case. That leaves the duplication in place, and the file then holds three spellings of each label. Building two dictionaries from the shared table is the cleaner rewrite. The code-to-label dictionary uses StringComparer.Ordinal, since the codes are digits. The label-to-code dictionary uses StringComparer.OrdinalIgnoreCase, which handles case without any culture rules. Both need System and System.Collections.Generic, so those imports come in as well. Microsoft.Win32 stays even though nothing here uses it.

The dictionaries are static readonly fields filled by two small static builder methods. C# runs static field initialisers in the order they appear in the text. The two string tables are declared above the dictionaries, so they are filled before the builders read them. The builders use Dictionary.Add, so a duplicate entry would throw during type initialisation. With the fixed table there are no duplicates, and a future typo that adds one fails loudly at once instead of quietly shadowing a mapping. The label dictionary gets the canonical labels and then the aliases. Under the case-insensitive comparer none of them collide with each other.

Null needs an explicit check now. TryGetValue throws for a null key, and the old behaviour of returning null unchanged must stay, because XML attribute values passed in by callers could in principle be missing. Each method therefore returns its argument at once when it is null. Otherwise it looks up the trimmed value and, on a miss, returns the original argument rather than the trimmed one. That keeps "unknown values come back exactly as given" true to the character, so the only visible change is for values that are now recognised.

Some examples. GetAppliedPartClassNumber("ISOL") returns "ISOL" under the present switch and "5" afterwards. " BF " goes from " BF " to "2". "cf-pad" goes from "cf-pad" to "3". "CF-Pad", "CF", "Non Isol" and "Isol" give "3", "3", "4" and "5" in both versions. On the other side, GetAppliedPartClassName(" 2") currently returns " 2" unchanged and will return "BF". "2" gives "BF" in both. "XYZ" and the empty string come back unchanged in both, because the trimmed empty string is not a key. Null stays null.

I deliberately do not make GetAppliedPartClassName normalise labels. If it receives "bf" it still returns "bf", because that method only translates codes and a label already counts as its own answer there. Rewriting labels into a canonical spelling would change what InitializeApplierPart stores for inputs that work today, and nothing asks for that. The reader side of the program feeds the Class attribute from the XML into InitializeApplierPart. For the usual digit codes the stored type is the same as before, so that path is unaffected except for codes with surrounding spaces, which are now recognised.

The comments have to follow. The file header gains a sentence saying both directions share one table, that labels match regardless of case and surrounding spaces, that codes match after trimming, and that unknown values come back as given. The comment in InitializeApplierPart gains a note that a code with surrounding spaces also converts. The comment inside each method that described the switch defaulting is replaced by one describing the null check and the trimmed lookup. The region headers and the method names stay as they are, since subclasses call these protected methods by name.

A test should pin down several things. All five codes must map to their labels and back. "CF-Pad" must map to "3" while "3" still maps to "CF". Mixed-case and padded labels such as "ISOL", "non isol" and " BF " must resolve to their digits. Padded codes such as " 2" must resolve to "BF". Lower-case labels passed to GetAppliedPartClassName must come back untouched. Unknown strings, the empty string and null must each be returned unchanged, with an untrimmed unknown such as " XYZ " coming back with its spaces intact. Because the static tables build on first use, simply touching the class in a test also shows that type initialisation succeeds.

@@ -4,7 +4,11 @@
  * InitializeApplierPart passes the class through GetAppliedPartClassName, so the stored type is
  * always the label form when the code is known. The two mapping methods are nearly inverse, but
  * "CF-Pad" maps to "3" while "3" maps back to "CF", so that round trip does not return the input.
+ * Both directions read one shared table; labels match without regard to case or surrounding
+ * spaces, codes match after trimming, and anything unknown is returned exactly as given.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using AnsurESA615Mini.Framework.Entities;
 
@@ -21,8 +25,8 @@
         /// </summary>
         protected AppliedPart InitializeApplierPart(string strAppliedPartName, string strClassName, int intLeads, bool blnGroup)
         {
-            // The class is converted before it is stored. For example, "2" becomes "BF", while a
-            // value that is already a label, such as "BF", is stored unchanged.
+            // The class is converted before it is stored. For example, "2" (or " 2") becomes "BF",
+            // while a value that is already a label, such as "BF", is stored unchanged.
             return new AppliedPart()
             {
                 _strName = strAppliedPartName,
@@ -33,69 +37,93 @@
         }
         #endregion
 
+        #region Applied Part 類別對照表
+        /// <summary>
+        /// AppliedPart類別代碼與Wifi固件類別字符的標準對照 (1=B, 2=BF, 3=CF, 4=Non Isol, 5=Isol)
+        /// </summary>
+        private static readonly string[,] _strClassTable = new string[,]
+        {
+            { "1", "B" },
+            { "2", "BF" },
+            { "3", "CF" },
+            { "4", "Non Isol" },
+            { "5", "Isol" }
+        };
+
+        /// <summary>
+        /// 只用於字符轉代碼的別名, 不參與代碼轉字符
+        /// </summary>
+        private static readonly string[,] _strClassAliasTable = new string[,]
+        {
+            { "3", "CF-Pad" }
+        };
+
+        private static readonly Dictionary<string, string> _dicClassNameByNumber = BuildClassNameByNumber();
+        private static readonly Dictionary<string, string> _dicClassNumberByName = BuildClassNumberByName();
+
+        private static Dictionary<string, string> BuildClassNameByNumber()
+        {
+            Dictionary<string, string> dicResult = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (int i = 0; i < _strClassTable.GetLength(0); i++)
+            {
+                dicResult.Add(_strClassTable[i, 0], _strClassTable[i, 1]);
+            }
+            return dicResult;
+        }
+
+        private static Dictionary<string, string> BuildClassNumberByName()
+        {
+            Dictionary<string, string> dicResult = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < _strClassTable.GetLength(0); i++)
+            {
+                dicResult.Add(_strClassTable[i, 1], _strClassTable[i, 0]);
+            }
+            for (int i = 0; i < _strClassAliasTable.GetLength(0); i++)
+            {
+                dicResult.Add(_strClassAliasTable[i, 1], _strClassAliasTable[i, 0]);
+            }
+            return dicResult;
+        }
+        #endregion
+
         #region 根據AppliedPart類別	(1=B, 2=BF, 3=CF, 4= non Isol, 5=ISOL)獲得對應的Wifi固件中類別字符
         protected string GetAppliedPartClassName(string strClassName)
         {
-            // The result starts as the input, so any unknown value, including null (which falls to
-            // default), comes back as given.
-            string strClassValue = strClassName;
-
-            switch (strClassName)
+            // Null and any unknown value come back exactly as given; surrounding spaces are
+            // ignored only for the lookup.
+            if (strClassName == null)
             {
-                case "1":
-                    strClassValue = "B";
-                    break;
-                case "2":
-                    strClassValue = "BF";
-                    break;
-                case "3":
-                    strClassValue = "CF";
-                    break;
-                case "4":
-                    strClassValue = "Non Isol";
-                    break;
-                case "5":
-                    strClassValue = "Isol";
-                    break;
-                default:
-                    break;
+                return strClassName;
             }
 
-            return strClassValue;
+            string strClassValue;
+            if (_dicClassNameByNumber.TryGetValue(strClassName.Trim(), out strClassValue))
+            {
+                return strClassValue;
+            }
+
+            return strClassName;
         }
         #endregion
 
         #region 根據Wifi固件中類別字符串獲得對應的AppliedPart類別(1=B, 2=BF, 3=CF, 4= non Isol, 5=ISOL) 
         protected string GetAppliedPartClassNumber(string strClassName)
         {
-            // As in the mapping above, unrecognised labels pass through unchanged instead of being
-            // rejected.
-            string strClassValue = strClassName;
-
-            switch (strClassName)
+            // As in the mapping above, null and unrecognised labels pass through unchanged instead
+            // of being rejected. Labels match regardless of case and surrounding spaces, and the
+            // alias "CF-Pad" shares code "3" with "CF", so this mapping is many-to-one.
+            if (strClassName == null)
             {
-                case "B":
-                    strClassValue = "1";
-                    break;
-                case "BF":
-                    strClassValue = "2";
-                    break;
-                case "CF":
-                // Two labels share code "3", so this mapping is many-to-one.
-                case "CF-Pad":
-                    strClassValue = "3";
-                    break;
-                case "Non Isol":
-                    strClassValue = "4";
-                    break;
-                case "Isol":
-                    strClassValue = "5";
-                    break;
-                default:
-                    break;
+                return strClassName;
             }
 
-            return strClassValue;
+            string strClassValue;
+            if (_dicClassNumberByName.TryGetValue(strClassName.Trim(), out strClassValue))
+            {
+                return strClassValue;
+            }
+
+            return strClassName;
         }
         #endregion
     }
